The browse tests barely check anything that stays changed. Every scripted vote is followed by a reset, and every save is undone by a second toggle. So they prove that undoing works, never that a vote or a save is actually stored. A few other paths are also untested:

- Walking the front page through all three posts in either sort.
- Entering the replies of a deleted comment and answering the live reply under it.
- Rendering the post template for anything but p1.
- The two-second load limit at the front end of a streamed list.
- Stepping back through a filtered list.

I want cases that pin these down, so regressions in saved state and navigation get caught.

The scripted tests all follow one pattern: run a script, check heads or spoken lines, then reread the world file. For votes and saves, though, the scripts always cancel themselves. The post test runs UpVote, DownVote, ResetVote and then SaveOrUnsavePost twice. It asserts that votes["t3_p1"] is null and that "t3_p1" is not in saved. The comment test does the same vote sequence on c3. If storing a vote or a save were broken outright, both tests would still pass, because "nothing stored" is exactly what they expect. That is the biggest gap, and it rests on this file's own job of checking what a session leaves behind.

For this I want a scenario where nothing is undone. The script is:
- SwitchSubreddit, "csharp".
- Three NavigateDown steps. The comment test's heads show these read Newest link, My draft and Older post, after the rules are spoken on switching.
- UpVote and a single SaveOrUnsavePost on p1.
- NavigateRight onto carol's top comment and DownVote there.

Afterwards votes["t3_p1"] and votes["t1_c1"] must both be present, and "t3_p1" must be in saved. I also compare the two stored vote values as strings and require them to differ, since an upvote and a downvote must not look alike. I don't know the exact stored form, so I avoid pinning a literal. A null check on t1_c2 confirms that only what was voted on carries a vote.

The front page test checks only the first posts in each sort: Newest link and My draft under New, and Older post after switching to Top of all time. It never walks past the second item. It also says only in a comment that p4 in r/cooking stays out.

A second front page scenario fills that in:
- After Confirm, two NavigateDown steps should read My draft then Older post, newest first by the created dates in World.
- Switching to Top of all time and stepping down twice should read Older post, My draft, Newest link, which follows the scores 50, 2 and 1.
- No spoken line may start with "Soup tips". I use a predicate with StartsWith rather than plain equality, because spoken post lines can carry extra lines after the title.
- Since only reading happens, the saved world should still have alice subscribed to exactly csharp, with four posts and five comments.

Under the present tests a front page that dropped its third post, or mixed in p4 after the first two, would go unnoticed. Under the new case either would fail the exact heads comparison.

Deleted comments are only touched from one side. The comment test lands on "[deleted]: [deleted]" and gets "Cannot reply to deleted comments". The World comment says c4 is kept because c5 answers it, but no test ever visits c5.

The new scenario goes like this:
- Enter p1's comments with NavigateRight, move down to c4, then NavigateRight into its replies.
- Expect "bob: Under it", then QuickReply with "Below the gap".
- Expect "Type reply" followed by the comment being read again, as the comment test shows after its "Thanks" reply.
- NavigateLeft should then climb back to the deleted c4.

I use SaidInOrder here rather than exact heads, because the scenario is about the order of reading, and the greeting lines are already pinned elsewhere. Three world checks follow. A comment with parent "c5", post "p1", author alice and the typed body must exist; the parent is stored bare, the way the existing "Thanks" check shows for c1. c4 must still be deleted. c5 must keep its body and not be flagged deleted. I write that last check as `(bool?)c["deleted"] != true`, so it holds whether the field is absent or written as false. Also, "Cannot reply to deleted comments" must never be spoken.

In the StreamedContainer test, the two-second limit is checked only at the after end: a second Next past 5 fails, and loads stays { -3, 4 }. The before end loaded once, with 3, and is never asked again.

After the existing checks I call First, which the test already shows returns 1. Previous from there must fail and Current must stay 1. Otherwise the before-loader would run with 1 well inside two seconds of its earlier call, and loads would gain a -1 entry. Two Next calls then return 2 and 3 from held items, and loads must still equal { -3, 4 }. That shows moving over held items never triggers a load.

Trace the present lines: after the Next failure, Current is 5 and loads is { -3, 4 }. With the new lines, First gives 1, Previous gives false, Current gives 1, Next gives 2 then 3, and loads is unchanged.

The filtered container is only ever stepped forward. Going by the test's own comments, its kept items are 2, then 6 and 8 after the odd-only page is passed over. So from 8, Previous should give 6. First should give 2, not 1, because 1 fails the filter. Previous from 2 should fail, because this container has no before-loader. That pins that the filter governs backward steps and First, not just forward loading.

The TemplateParser test renders its post template only for p1. p1 is a self post, not alice's, and has comments, so every condition in the template has only ever been taken down one branch. Flipping the conditions needs p2, alice's self post with no comments, and p3, carol's link post with no comments.

I avoid PostBody for p3, since what a link post yields there is not something this file states. Instead I build a template from PostTitle and three conditionals with leading-space quoted text. The test already establishes that quoted text keeps its leading space and that lines without a blank line between them join with nothing. The renders should be:
- p1: "Older post self theirs discussed"
- p2: "My draft self mine quiet"
- p3: "Newest link link theirs quiet"

There are no blank lines in this template, so no newline replacement is needed.

The comment template likewise gets two more contexts. c2 is alice's reply with no replies of its own, so it should give "alice on Older post". c5 sits under the deleted c4, so it should give "bob on Older post". Both show RootPostTitle resolving through more than one parent.

The LinkExtractor test has one page with two links and two null cases, but no single link wrapped in surrounding text. I add a div holding a relative anchor whose text is split by an inline tag. It should give exactly one pair, ("/r/csharp", "r/csharp"). That covers flattening, the relative address kept as written, and text outside the anchor being ignored. It uses no host at all.

None of these cases loosen an existing check. The old tests keep every assertion, and the new scripted tests sit before the three direct tests, so the file header's remark about "the last three tests" stays true. The header's description of scripted tests also still fits, since each new one checks speech and then rereads the world file.

The main risk is the exact spoken forms. I lean only on strings the existing tests already show: "Upvoted", "Downvoted", "Post saved.", "Type reply", "[deleted]: [deleted]", "bob: Under it" from World, and the sort names. I use SaidInOrder wherever a surrounding line might differ.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void FrontPageWalksEveryPostInBothSortsAndLeavesTheWorldAlone()
+        {
+            using (var app = new App(World, "tok-alice"))
+            {
+                Assert.Equal(0, app.Run(NavigateDown, Confirm, NavigateDown, NavigateDown,
+                    ChangeSort, NavigateUp, Confirm, NavigateDown, NavigateDown));
+                // In the New sort the three r/csharp posts come newest first, and in Top of all
+                // time they come by score: 50, 2, then 1. Soup tips in r/cooking is never read,
+                // since alice is subscribed to r/csharp alone.
+                Assert.Equal(new[] { "Hello, alice", "Front page", "Newest link", "My draft", "Older post",
+                    "New", "Top of all time", "Older post", "My draft", "Newest link" }, app.Heads);
+                Assert.DoesNotContain(app.Spoken, s => s.StartsWith("Soup tips"));
+                // Reading alone stores nothing: the subscription, posts and comments stay as seeded.
+                var world = Saved(app);
+                Assert.Equal(new[] { "csharp" }, world["users"][0]["subscriptions"].Values<string>());
+                Assert.Equal(4, world["posts"].Count());
+                Assert.Equal(5, world["comments"].Count());
+            }
+        }
+
+        [Fact]
         public void SubredditSwitchRulesSubscribeSearchSortNewPostAndModmail()
         {
             using (var app = new App(World, "tok-alice"))
@@ -143,6 +164,28 @@
         }
 
         [Fact]
+        public void VotesAndSavesLeftInPlaceAreStoredForPostAndComment()
+        {
+            using (var app = new App(World, "tok-alice"))
+            {
+                // Unlike the tests around it, nothing here is undone: p1 keeps its upvote and its
+                // save, and carol's top comment keeps a downvote.
+                Assert.Equal(0, app.Run(SwitchSubreddit, "csharp", NavigateDown, NavigateDown, NavigateDown,
+                    UpVote, SaveOrUnsavePost, NavigateRight, DownVote));
+                app.SaidInOrder("Now on R/csharp", "Older post", "Upvoted", "Post saved.", "carol: Top comment", "Downvoted");
+                var world = Saved(app);
+                var votes = world["users"][0]["votes"];
+                Assert.NotNull(votes["t3_p1"]);
+                Assert.NotNull(votes["t1_c1"]);
+                // An upvote and a downvote are not stored alike.
+                Assert.NotEqual((string)votes["t3_p1"], (string)votes["t1_c1"]);
+                // Only the fullnames that were voted on carry a vote.
+                Assert.Null(votes["t1_c2"]);
+                Assert.Contains("t3_p1", world["users"][0]["saved"].Values<string>());
+            }
+        }
+
+        [Fact]
         public void CommentRepliesParentSiblingsVoteEditDeleteReplyAndGoTo()
         {
             using (var app = new App(World, "tok-alice"))
@@ -174,6 +217,27 @@
                 // Up, down and reset together leave no vote recorded for c3.
                 Assert.Null(world["users"][0]["votes"]["t1_c3"]);
                 Assert.Contains(world["messages"], m => (string)m["to"] == "bob" && (string)m["subject"] == "Question");
+            }
+        }
+
+        [Fact]
+        public void DeletedCommentStillLeadsToItsRepliesWhichTakeAnswers()
+        {
+            using (var app = new App(World, "tok-alice"))
+            {
+                // c4 refuses replies, but NavigateRight still enters the replies under it, where
+                // bob's c5 is live and takes alice's answer. NavigateLeft climbs back to c4.
+                Assert.Equal(0, app.Run(SwitchSubreddit, "csharp", NavigateDown, NavigateDown, NavigateDown,
+                    NavigateRight, NavigateDown, NavigateRight, QuickReply, "Below the gap", NavigateLeft));
+                app.SaidInOrder("Now on R/csharp", "Older post", "carol: Top comment", "[deleted]: [deleted]",
+                    "bob: Under it", "Type reply", "bob: Under it", "[deleted]: [deleted]");
+                Assert.DoesNotContain("Cannot reply to deleted comments", app.Spoken);
+                var world = Saved(app);
+                Assert.Contains(world["comments"], c => (string)c["parent"] == "c5" && (string)c["post"] == "p1"
+                    && (string)c["body"] == "Below the gap" && (string)c["author"] == "alice");
+                // c4 stays deleted and c5 is untouched.
+                Assert.Contains(world["comments"], c => (string)c["id"] == "c4" && (bool?)c["deleted"] == true);
+                Assert.Contains(world["comments"], c => (string)c["id"] == "c5" && (string)c["body"] == "Under it" && (bool?)c["deleted"] != true);
             }
         }
 
@@ -201,6 +265,15 @@
             Assert.False(c.Next(out i));
             Assert.Equal(5, c.Current());
             Assert.Equal(new[] { -3, 4 }, loads);
+            // The same holds at the front: from 1 the before-loader would run again with 1, but
+            // its last load was under two seconds ago, so Previous fails and the cursor stays.
+            Assert.True(c.First(out i) && i == 1);
+            Assert.False(c.Previous(out i));
+            Assert.Equal(1, c.Current());
+            // Moving through held items needs no loading at all.
+            Assert.True(c.Next(out i) && i == 2);
+            Assert.True(c.Next(out i) && i == 3);
+            Assert.Equal(new[] { -3, 4 }, loads);
 
             // Only even numbers pass the filter, and the loader returns nothing once its argument
             // reaches 20. Of 1, 2 and 3 only 2 is kept. Reaching 6 in one Next shows that a page
@@ -209,6 +282,11 @@
             Assert.True(even.Next(out i) && i == 2);
             Assert.True(even.Next(out i) && i == 6);
             Assert.True(even.Next(out i) && i == 8);
+            // Stepping back walks only the kept items, First skips the filtered 1, and with no
+            // before-loader there is nothing in front of 2.
+            Assert.True(even.Previous(out i) && i == 6);
+            Assert.True(even.First(out i) && i == 2);
+            Assert.False(even.Previous(out _));
         }
 
         [Fact]
@@ -242,6 +320,17 @@
                 // c1 has replies and c3 has none, so only the first gets the quoted text; both end
                 // with p1's title.
                 Assert.Equal("bob on Older post", comment(new CommentTemplateContext { Comment = reddit.Comment("t1_c3").About(), Client = reddit }));
+                Assert.Equal("alice on Older post", comment(new CommentTemplateContext { Comment = reddit.Comment("t1_c2").About(), Client = reddit }));
+                // c5 sits under the deleted c4 and has no replies of its own; its root is still p1.
+                Assert.Equal("bob on Older post", comment(new CommentTemplateContext { Comment = reddit.Comment("t1_c5").About(), Client = reddit }));
+
+                // The same conditions flip for the other posts: p2 is alice's self post with no
+                // comments, and p3 is carol's link post with none either.
+                var kinds = TemplateParser.ParsePostTemplate("{PostTitle}\n{PostIsSelfPost ? \" self\" : \" link\"}\n" +
+                    "{PostIsMine ? \" mine\" : \" theirs\"}\n{PostHasComments ? \" discussed\" : \" quiet\"}");
+                Assert.Equal("Older post self theirs discussed", kinds(post));
+                Assert.Equal("My draft self mine quiet", kinds(new PostTemplateContext { Post = reddit.Post("t3_p2").About(), Client = reddit }));
+                Assert.Equal("Newest link link theirs quiet", kinds(new PostTemplateContext { Post = reddit.Post("t3_p3").About(), Client = reddit }));
             }
         }
 
@@ -255,6 +344,10 @@
             Assert.Null(new LinkExtractor("<p>No <b>links</b></p>").GetLinks());
             // Input with no links and null input both give null, not an empty list.
             Assert.Null(new LinkExtractor(null).GetLinks());
+            // A lone anchor inside other text gives a list of one: the text around it is left out
+            // and the tag inside it is flattened.
+            Assert.Equal(new List<(string, string)> { ("/r/csharp", "r/csharp") },
+                new LinkExtractor("<div>Go to <a href=\"/r/csharp\">r/<i>csharp</i></a> now</div>").GetLinks());
         }
     }
 }
